The COM event declarations repeat boilerplate on almost every member. Each interface method carries the same implementation flag, and most by-value parameters, in the interfaces and in the matching delegates, carry a direction marker that only restates the default. The marker is not even applied consistently: BeginDoubleClick has it and BeginRightClick does not, which suggests a difference that does not exist.

Make the declarations say only what matters for marshalling, so that the by-reference and VARIANT details stand out. Names, signatures, member order and what crosses the COM boundary must stay the same; only flags visible through reflection may change.

The two event interfaces hold 36 methods between them, 28 for document events and 8 for the host application. Every one is preceded by MethodImpl with MethodImplOptions.InternalCall. An attribute that sits on everything distinguishes nothing, and here it takes a whole line above each one-line signature, so the reader sees as much boilerplate as contract.

The flag has a purpose on methods of an imported class, where the metadata has to say that the runtime supplies the body. An interface member is abstract and has no body to supply. For a ComImport interface the runtime knows from the type itself that calls go through COM, and the C# compiler accepts such members as bare signatures. So I can drop the flag from all 36 methods without putting anything in its place.

The second repetition is [In()] on by-value parameters. Interop already treats a by-value string, object, int, bool or enum as in-only, so the marker adds no information. The types that would deserve a second thought are by-value StringBuilder parameters, whose default is in and out, and none of the parameters I touch is one. They are strings, objects, ints, one bool and the AcWindowState enum.

What makes the marker worse than noise is that it is uneven. BeginDoubleClick takes [In(), MarshalAs(UnmanagedType.Struct)] object EntityPicked, while BeginRightClick takes [MarshalAs(UnmanagedType.Struct)] object PickPoint. Both are VARIANTs passed by value and both behave alike, yet the spelling invites someone to look for a reason. GetPassword has the same oddity, since bsFileName is a plain by-value BSTR with no marker while the strings of AuditErrorEx all have one.

There are two ways to even this out: add the marker where it is absent, or take it away everywhere. Adding it would make the declarations longer and still say nothing. Taking it away leaves a simple rule: a parameter with no ref or out goes in only, and whatever has ref or out is the interesting case. BeginShortcutMenuCommand shows the gain, because its ref VARIANT then stands plainly beside its by-value BSTR.

The delegates need the same treatment, or the two halves would drift apart. Their parameters carry [In()] too, and there it has even less to do, because a typed handler is invoked from managed code with ordinary arguments. The interface and delegate forms should read as the same parameter list, with MarshalAs appearing only on the interface side, where it decides the native type.

MarshalAs itself has to stay exactly as it is. UnmanagedType.BStr and UnmanagedType.Struct are what make a string cross as a BSTR and an object as a VARIANT, and although a dispatch interface has similar defaults, relying on them would hide a fact that the comments explain at length. I also keep ComAliasName on WindowChanged and on its delegate. It is a separate annotation about the type name, not about direction, and removing it belongs to a different discussion.

Take a call to BeginSave with a BSTR holding plan.dwg. Under the present declaration the parameter is marked in and typed BStr, so the handler receives the string plan.dwg and nothing is copied back. Under the shorter declaration the parameter is still typed BStr and is in by default, so the handler receives plan.dwg and nothing is copied back. A null BSTR arrives as a null string in both cases, which is why that warning stays in the comment.

WindowMovedOrResized is a second useful example because it has no MarshalAs at all. With hWndDoc 1234 and a VARIANT_BOOL of -1, the handler gets 1234 and true today, and it gets 1234 and true afterwards. The direction marker never took part in choosing the 32-bit integer or the VARIANT_BOOL conversion; the parameter types and the kind of interface do that.

By-reference parameters are the place where a careless sweep could do harm, so I leave every one of them alone. BeginShortcutMenuEdit keeps its two ref objects, BeginDocClose keeps ref bool DocObj, and GetPassword keeps ref string Password. None of them carries the marker today, so the rule about by-value parameters does not reach them. The delegates that use out, such as the one for BeginShortcutMenuCommand, keep out on that argument.

Source compatibility is safe. The sink helpers declare some of their own parameters with [In], for example BeginSave([In] string FileName), and others without, as in BeginRightClick(object PickPoint). C# does not compare that attribute when matching an implementation to an interface member or a method to a delegate, so both spellings go on compiling. The order of the members also stays as it is, which matters because the sinks follow it.

One thing does change for code that inspects metadata. ParameterInfo.IsIn reports true for FileName on BeginSave today and will report false, and the method implementation flags will no longer include InternalCall. It is unlikely that anything in the program reads either, since they have no use in raising or handling events, but a search for reflection over these types is a cheap check before I settle it.

Two pieces of supporting text follow from this. The comment on BeginSave explains the members by reference to InternalCall, which becomes false, so it should instead say that ComImport interface members have no managed body and need no implementation flag. The comment at the top of the file should state the rule about by-value parameters, so that nobody puts the marker back on the next event out of habit. The using directive for System.Runtime.CompilerServices exists only for MethodImpl; the interop attributes used here come from System.Runtime.InteropServices, so that directive goes as well.

For verification, a build is the first gate, because it proves that the sinks and handlers still match. Beyond that, a test can reflect over both interfaces and pin the method names in order, the parameter types, which parameters are by reference, and the MarshalAs value on each string and object. Invoking a sink through IDispatch with a null string, a VARIANT and a by-reference bool would cover the marshalling itself, though that probably has to wait until the DispIds of these events are filled in.

@@ -4,12 +4,13 @@
  * sink object that implements the interface. String parameters cross as BSTRs, object parameters
  * as VARIANTs, and bool as VARIANT_BOOL. The delegates mirror the parameter lists, except that
  * several by-reference VARIANTs and one by-reference BSTR become out parameters.
+ * By-value parameters carry no direction attribute, because interop already treats them as in-only;
+ * ref and out mark the ones that travel back to the host.
  * _IQualenixHostAppEvents_Event links the second interface to its event provider through
  * ComEventInterface.
  */
 namespace DWGdirectX
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,38 +24,28 @@
     public interface _DAcadDocumentEvents
     {
         /// <summary>
-        /// ComImport members with InternalCall have no managed body; the runtime routes each call
-        /// through COM. A null BSTR arrives as a null string, so a handler reading FileName has to
-        /// allow for null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginSave([In(), MarshalAs(UnmanagedType.BStr)] string FileName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EndSave([In(), MarshalAs(UnmanagedType.BStr)] string FileName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginCommand([In(), MarshalAs(UnmanagedType.BStr)] string CommandName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EndCommand([In(), MarshalAs(UnmanagedType.BStr)] string CommandName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginLisp([In(), MarshalAs(UnmanagedType.BStr)] string Request);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// Members of a ComImport interface have no managed body and need no implementation flag;
+        /// the runtime routes each call through COM. A null BSTR arrives as a null string, so a
+        /// handler reading FileName has to allow for null.
+        /// </summary>
+        void BeginSave([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+        void EndSave([MarshalAs(UnmanagedType.BStr)] string FileName);
+
+        void BeginCommand([MarshalAs(UnmanagedType.BStr)] string CommandName);
+
+        void EndCommand([MarshalAs(UnmanagedType.BStr)] string CommandName);
+
+        void BeginLisp([MarshalAs(UnmanagedType.BStr)] string Request);
+
         void EndLisp();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void LispCancelled();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SelectionChanged();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Activate();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Deactivate();
 
         /// <summary>
@@ -62,77 +53,59 @@
         /// VARIANT. Whatever the host puts in it reaches the handler boxed as object, and changes
         /// made to it do not go back to the host.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginRightClick([MarshalAs(UnmanagedType.Struct)] object PickPoint);
 
         /// <summary>
         /// ShortcutMenu is a VARIANT passed by reference, so the value it holds when the call
         /// returns is written back to the host.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginShortcutMenuDefault([MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu);
 
         /// <summary>
         /// Both arguments are by-reference VARIANTs. The matching delegate declares them out, so a
         /// handler must assign both on every path and never sees what the host passed in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginShortcutMenuEdit([MarshalAs(UnmanagedType.Struct)] ref object EntityType, [MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginShortcutMenuCommand([MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu, [In(), MarshalAs(UnmanagedType.BStr)] string CommandName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void BeginShortcutMenuCommand([MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu, [MarshalAs(UnmanagedType.BStr)] string CommandName);
+
         void BeginShortcutMenuGrip([MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginShortcutMenuOsnap([MarshalAs(UnmanagedType.Struct)] ref object ShortcutMenu);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndShortcutMenu([MarshalAs(UnmanagedType.Struct)] ref object MenuId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginDoubleClick([In(), MarshalAs(UnmanagedType.Struct)] object EntityPicked);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ObjectAdded([In(), MarshalAs(UnmanagedType.Struct)] object ObjectAdded);
+        void BeginDoubleClick([MarshalAs(UnmanagedType.Struct)] object EntityPicked);
+
+        void ObjectAdded([MarshalAs(UnmanagedType.Struct)] object ObjectAdded);
 
         /// <summary>
         /// ObjectErased takes a plain 32-bit int, while ObjectAdded and ObjectModified take
         /// VARIANTs. The erased item therefore reaches handlers as a number, not as an object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ObjectErased([In()] int Object);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ObjectModified([In(), MarshalAs(UnmanagedType.Struct)] object ObjectModified);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginPlot([In(), MarshalAs(UnmanagedType.BStr)] string DocumentName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EndPlot([In(), MarshalAs(UnmanagedType.BStr)] string DocumentName);
+        void ObjectErased(int Object);
+
+        void ObjectModified([MarshalAs(UnmanagedType.Struct)] object ObjectModified);
+
+        void BeginPlot([MarshalAs(UnmanagedType.BStr)] string DocumentName);
+
+        void EndPlot([MarshalAs(UnmanagedType.BStr)] string DocumentName);
 
         /// <summary>
         /// Maximized crosses as VARIANT_BOOL, where -1 is true and 0 is false, and interop turns it
         /// back into a C# true or false.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void WindowMovedOrResized([In()] int hWndDoc, [In()] bool Maximized);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void LayoutSwitched([In(), MarshalAs(UnmanagedType.BStr)] string NewLayout);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void WindowChanged([In(), ComAliasName("DWGdirectX.AcWindowState")] AcWindowState WindowChangeState);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void WindowMovedOrResized(int hWndDoc, bool Maximized);
+
+        void LayoutSwitched([MarshalAs(UnmanagedType.BStr)] string NewLayout);
+
+        void WindowChanged([ComAliasName("DWGdirectX.AcWindowState")] AcWindowState WindowChangeState);
+
         void BeginClose();
 
         /// <summary>
         /// DocObj is a by-reference bool, so a value set during the call goes back to the host.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginDocClose(ref bool DocObj);
     }
 
@@ -142,19 +115,19 @@
     /// parameters.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginSaveEventHandler([In()] string FileName);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_EndSaveEventHandler([In()] string FileName);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginCommandEventHandler([In()] string CommandName);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_EndCommandEventHandler([In()] string CommandName);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginLispEventHandler([In()] string Request);
+    public delegate void _DAcadDocumentEvents_BeginSaveEventHandler(string FileName);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_EndSaveEventHandler(string FileName);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_BeginCommandEventHandler(string CommandName);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_EndCommandEventHandler(string CommandName);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_BeginLispEventHandler(string Request);
 
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_EndLispEventHandler();
@@ -185,7 +158,7 @@
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuEditEventHandler(out object EntityType, out object ShortcutMenu);
 
     [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginShortcutMenuCommandEventHandler(out object ShortcutMenu, [In()] string CommandName);
+    public delegate void _DAcadDocumentEvents_BeginShortcutMenuCommandEventHandler(out object ShortcutMenu, string CommandName);
 
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginShortcutMenuGripEventHandler(out object ShortcutMenu);
@@ -201,39 +174,39 @@
     public delegate void _DAcadDocumentEvents_EndShortcutMenuEventHandler(out object MenuId);
 
     [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginDoubleClickEventHandler([In()] object EntityPicked);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_ObjectAddedEventHandler([In()] object ObjectAdded);
+    public delegate void _DAcadDocumentEvents_BeginDoubleClickEventHandler(object EntityPicked);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_ObjectAddedEventHandler(object ObjectAdded);
 
     /// <summary>
     /// The erased item arrives as an int, matching ObjectErased. There is no object to inspect,
     /// only the number the host sends.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_ObjectErasedEventHandler([In()] int Object);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_ObjectModifiedEventHandler([In()] object ObjectModified);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_BeginPlotEventHandler([In()] string DocumentName);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_EndPlotEventHandler([In()] string DocumentName);
+    public delegate void _DAcadDocumentEvents_ObjectErasedEventHandler(int Object);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_ObjectModifiedEventHandler(object ObjectModified);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_BeginPlotEventHandler(string DocumentName);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_EndPlotEventHandler(string DocumentName);
 
     /// <summary>
     /// hWndDoc is typed int here as in the interface, so the handler receives the window handle as
     /// a 32-bit value.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_WindowMovedOrResizedEventHandler([In()] int hWndDoc, [In()] bool Maximized);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_LayoutSwitchedEventHandler([In()] string NewLayout);
-
-    [ComVisible(false)]
-    public delegate void _DAcadDocumentEvents_WindowChangedEventHandler([In(), ComAliasName("DWGdirectX.AcWindowState")] AcWindowState WindowChangeState);
+    public delegate void _DAcadDocumentEvents_WindowMovedOrResizedEventHandler(int hWndDoc, bool Maximized);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_LayoutSwitchedEventHandler(string NewLayout);
+
+    [ComVisible(false)]
+    public delegate void _DAcadDocumentEvents_WindowChangedEventHandler([ComAliasName("DWGdirectX.AcWindowState")] AcWindowState WindowChangeState);
 
     [ComVisible(false)]
     public delegate void _DAcadDocumentEvents_BeginCloseEventHandler();
@@ -259,36 +232,28 @@
         /// Step and Stop carry no data. Start passes one BSTR and SetLimit one 32-bit int, so a
         /// handler that needs a running count has to keep it itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Step();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Start([In(), MarshalAs(UnmanagedType.BStr)] string ProcessName);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Start([MarshalAs(UnmanagedType.BStr)] string ProcessName);
+
         void Stop();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetLimit([In()] int Limit);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AuditError([In(), MarshalAs(UnmanagedType.BStr)] string ErrorMessage);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AuditMessage([In(), MarshalAs(UnmanagedType.BStr)] string MessageText);
+        void SetLimit(int Limit);
+
+        void AuditError([MarshalAs(UnmanagedType.BStr)] string ErrorMessage);
+
+        void AuditMessage([MarshalAs(UnmanagedType.BStr)] string MessageText);
 
         /// <summary>
         /// The host fills the four BSTRs by position in the dispatch call. Reordering these
         /// parameters would hand each value to the wrong name without any error.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AuditErrorEx([In(), MarshalAs(UnmanagedType.BStr)] string strFilename, [In(), MarshalAs(UnmanagedType.BStr)] string strSqlQuery, [In(), MarshalAs(UnmanagedType.BStr)] string strErrorMessage, [In(), MarshalAs(UnmanagedType.BStr)] string strPathOrURL);
+        void AuditErrorEx([MarshalAs(UnmanagedType.BStr)] string strFilename, [MarshalAs(UnmanagedType.BStr)] string strSqlQuery, [MarshalAs(UnmanagedType.BStr)] string strErrorMessage, [MarshalAs(UnmanagedType.BStr)] string strPathOrURL);
 
         /// <summary>
         /// bsFileName is a by-value BSTR. Password is a by-reference BSTR, so the string it holds
         /// when the call returns is the one the host receives.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPassword([MarshalAs(UnmanagedType.BStr)] string bsFileName, [MarshalAs(UnmanagedType.BStr)] ref string Password);
     }
 
@@ -300,7 +265,7 @@
     public delegate void _IQualenixHostAppEvents_StepEventHandler();
 
     [ComVisible(false)]
-    public delegate void _IQualenixHostAppEvents_StartEventHandler([In()] string ProcessName);
+    public delegate void _IQualenixHostAppEvents_StartEventHandler(string ProcessName);
 
     [ComVisible(false)]
     public delegate void _IQualenixHostAppEvents_StopEventHandler();
@@ -310,16 +275,16 @@
     /// dividing by it or sizing anything from it.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IQualenixHostAppEvents_SetLimitEventHandler([In()] int Limit);
-
-    [ComVisible(false)]
-    public delegate void _IQualenixHostAppEvents_AuditErrorEventHandler([In()] string ErrorMessage);
-
-    [ComVisible(false)]
-    public delegate void _IQualenixHostAppEvents_AuditMessageEventHandler([In()] string MessageText);
-
-    [ComVisible(false)]
-    public delegate void _IQualenixHostAppEvents_AuditErrorExEventHandler([In()] string strFilename, [In()] string strSqlQuery, [In()] string strErrorMessage, [In()] string strPathOrURL);
+    public delegate void _IQualenixHostAppEvents_SetLimitEventHandler(int Limit);
+
+    [ComVisible(false)]
+    public delegate void _IQualenixHostAppEvents_AuditErrorEventHandler(string ErrorMessage);
+
+    [ComVisible(false)]
+    public delegate void _IQualenixHostAppEvents_AuditMessageEventHandler(string MessageText);
+
+    [ComVisible(false)]
+    public delegate void _IQualenixHostAppEvents_AuditErrorExEventHandler(string strFilename, string strSqlQuery, string strErrorMessage, string strPathOrURL);
 
     /// <summary>
     /// Password is out here but ref in the interface. A handler must assign it on every path, even
